The fingerprint request form lets the operator press "Enviar comando" while the card-code field is empty or holds only spaces, so a request with no usable card code goes to the device. The send button should only be available once a real card code has been typed, and it should react as the field is edited. That way a blank request cannot be sent by accident.

Today btnEnviarComando_Click always builds a RequestFingerprintData from txtCodCartao.Text and passes it straight to CommunicationProvider.Instance.RequestFingerprint with the stored _id and _hardwareId. Its own comment admits that the text may be empty and that nothing is checked. The text box caps the input at 16 characters through MaxLength, but nothing requires even one. Opening the form and clicking at once sends Code "" to the device. Typing three spaces sends Code "   ". Neither identifies a card, so the device gets a command it can do nothing useful with.

I could check inside the click handler and show a message box. But the form already has a single button next to a single field, and the plainer fix is to keep that button disabled until the field holds something. The operator then sees the requirement at once, and there is no extra dialog text to write or translate. So I add a small method that sets btnEnviarComando.Enabled from whether txtCodCartao.Text.Trim() has any length. It is called once at the end of the constructor, after InitializeComponent has created the controls, and again from a TextChanged handler on txtCodCartao. The TextChanged subscription goes in the txtCodCartao block of InitializeComponent, next to the other property settings for that control, in the same "+= new System.EventHandler(...)" style already used for the button's Click. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version.

Only blank input is blocked. I do not trim what gets sent. A code typed as " 12" stays enabled and is still sent as " 12", exactly as today. Whether padding matters to the device is a separate question, and silently changing the payload could break codes that rely on it. The click handler stays as it is. Because the button is disabled whenever the field is blank, the handler can no longer be reached with blank text from the UI, and I update its comment to say so. The constructor signature is untouched, so new FormRequestFingerprint(id, hardwareId) from the test form still works and still yields the same form, except that the button now starts disabled. When InitializeComponent runs, the Text property is never set, so TextChanged does not fire before the constructor's own call. The initial state comes from that explicit call.

Here are some examples. With an empty field, the current code sends Code "" on click; with the change the button is disabled and nothing is sent. With "   ", the current code sends three spaces; with the change the button stays disabled. With "00123456", both before and after, the button is enabled and Code "00123456" goes out. Deleting the text back to nothing disables the button again.

A test should show the button starting disabled, becoming enabled after a non-blank character is typed, and staying disabled for whitespace only. It should also confirm that the code sent for a valid entry is the exact text typed, with no trimming.

@@ -34,11 +34,27 @@
 
             this._id = id;
             this._hardwareId = hardwareId;
+
+            UpdateSendButtonState();
         }
 
         /// <summary>
-        /// Each click builds a new request from the current card-code text, which may be empty or
-        /// up to 16 characters, and sends it without checks.
+        /// Keeps the send button enabled only while the card-code field holds something other
+        /// than blanks, so a request without a card code cannot be sent by accident.
+        /// </summary>
+        private void UpdateSendButtonState()
+        {
+            btnEnviarComando.Enabled = txtCodCartao.Text.Trim().Length > 0;
+        }
+
+        private void txtCodCartao_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButtonState();
+        }
+
+        /// <summary>
+        /// Each click builds a new request from the current card-code text, which holds at least one
+        /// non-blank character and at most 16 characters, and sends it exactly as typed.
         /// </summary>
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
@@ -91,6 +107,7 @@
             this.txtCodCartao.Name = "txtCodCartao";
             this.txtCodCartao.Size = new System.Drawing.Size(124, 21);
             this.txtCodCartao.TabIndex = 27;
+            this.txtCodCartao.TextChanged += new System.EventHandler(this.txtCodCartao_TextChanged);
             // 
             // lblCodCartao
             //
